How many decimals a report item shows is fixed by its report type: distance always has two, weight and speed always one, feet none unless the separate precise type is picked, and durations either none or hundredths. A screen that wants whole kilograms or tenths of a second has no way to ask for it. Let each item choose its own number of decimals for values shown with a fixed number of decimals and for times, with a bound view updating when the choice changes. Reject counts that cannot be displayed. Items that choose nothing must look exactly as they do today.

Where an item shows a fixed number of decimals, that number is written into its case of the switch, or into the helper the case calls, as a literal format. Ft uses "F0", PreciseFt uses "F2", speeds, weights, BMI and pressure use "F1", and GetDistance uses "{0:F2}". Times do the same with "h\:m\:ss" or, for SourcePreciseTime, "h\:m\:ss\.ff". The item itself has no say in any of this.

The code already shows the strain. Ft and PreciseFt run the same expression, GetDouble().ConvertFt(), and differ only in the digit after the F. SourceTime and SourcePreciseTime both format GetTimeSpan() and differ only in the two hundredths digits. In both pairs the answer to another precision is a second report type, and a weight in whole kilograms would need a third of that sort.

I could follow that pattern and add more enum values, but I think it is the wrong direction. A report type carries more than a format: the reporting model filters its items by ReportingType, so each precision variant would have to be considered wherever types are excluded or matched. It would also multiply quickly, since every fractional type would want several variants. Precision is a property of how one item is presented, so it belongs on the item.

The other shape I considered is a free format string per item. It is more flexible, but it mixes badly with the two kinds of value here: "F1" is meaningless to a TimeSpan and "ss\.f" is meaningless to a double. It would also let an item contradict its own type, for example by dropping the percent layout. A plain count of decimals means the same thing for both kinds and leaves the rest of the layout to the type.

So I add a nullable Decimals property next to ReportingType. Null means that the type's usual precision applies, and that is the default, so existing items keep their text. Each case passes its present precision as the fallback: 0 for Ft, Cadence and Percent, 2 for PreciseFt and distance, 1 for the rest of the numbers, and 0 or 2 for the times. PreciseFt and SourcePreciseTime stay as they are and simply become types with a different default.

Two small helpers carry the rule. FormatNumber builds a composite format such as "{0:F1}" from the specifier and the chosen count, and GetTimeFormat returns "h\:m\:ss" with an escaped point and the right number of f characters when the count is above zero. With a count of zero there must be no point at all, otherwise a time would end in a dangling dot, so that branch matters.

FormatNumber takes its value as object on purpose. Several of the present lines hand their value to string.Format, which accepts any type and turns null into an empty string, and the shared metrics such as Slope come from elsewhere. Keeping the object parameter means I do not narrow what those lines accept today. The cases that now call ToString("F0") or ToString("F1") on a number give the same text through string.Format, because both use the current culture.

Take a weight that converts to 80.46. Today the Weight case formats it with "{0:F1}" and shows "80.5" with a point as separator. With Decimals left null the new line builds the same "{0:F1}" and shows "80.5" again. With Decimals set to 0 it shows "80", and with 2 it shows "80.46". A distance that converts to 12.346 shows "12.35" today and by default, and "12.3" once the item asks for one decimal.

For a time, take 1.237 seconds. SourceTime gives "0:0:01" today and SourcePreciseTime gives "0:0:01.23". Both stay that way by default. Setting Decimals to 1 gives "0:0:01.2" for either type, setting it to 3 gives "0:0:01.237", and setting it to 0 on SourcePreciseTime gives "0:0:01". Numbers round and times cut off the remaining digits, as they already do, and I say so in the property's comment because the difference could surprise someone.

The accepted range needs a limit at both ends. A negative count would produce something like "F-1", which .NET reads as a custom pattern and not as a digit count, so the view would show nonsense. At the top, a TimeSpan format knows at most seven fraction digits, because a tick is 100 nanoseconds; an eighth f makes the format invalid. I use seven as the one limit for all types, since no report number plausibly needs more, and one limit is easier to explain than two.

A value outside 0 to 7 throws ArgumentOutOfRangeException from the setter. Clamping silently would hide a mistake in the code that configures the item, and letting the bad count reach the formatting would move the failure away from its cause. Null passes the check, because the lifted comparisons with null are false, so a choice can also be withdrawn later. The limit is a public constant so that an options screen can use it.

A bound view has to react when the choice changes, so the setter goes through SetValue, which the class comment names as the route for Title, Icon and IsPro, and it announces DisplayValue along with Decimals. Nothing else depends on the count: the unit and the icon are the same whatever the precision. The comments that describe the class and the affected formats have to change too, because a sentence saying that F0 gives "12" is now only true for an item that chose nothing.

Some types keep ignoring the setting. TodayCalories goes through KiloFormat, SourceInt has its own whole-number format, and Height uses HeightToString; these have no fixed decimals to replace, and bending a compact or composite layout to a digit count would be a separate decision. The property's comment states this. Existing callers are not affected: the route page reads IsPro and the model compares ReportingType and ReportId, and none of those change.

A test should pin the defaults first: for each affected type, an item with Decimals null gives today's text under a fixed culture. Then it should cover 0, 1 and 7 for one number and one time, with the zero case checking that no separator remains, and a percent of 0.256 with one decimal showing 25.6 in the culture's layout. It should also check that -1 and 8 throw while null is accepted, and that a change of Decimals raises DisplayValue.

@@ -6,7 +6,8 @@
  * through GetDouble, GetTimeSpan, GetString or GetIntString, each of which goes through
  * GetProperty, which searches up the inheritance chain for the property. Some report types ignore
  * the source value and read shared state in CommonState, yet they still return null while Source
- * is null.
+ * is null. Each report type has a usual number of decimals, and an item can replace it by setting
+ * Decimals; this covers numbers with fixed decimals and the fraction of a second in times.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace BelroVik
 {
     /// <summary>
-    /// Title, Icon and IsPro store their values through SetValue from ViewModel; ReportId,
+    /// Title, Icon, IsPro and Decimals store their values through SetValue from ViewModel; ReportId,
     /// PropertyClass, GroupName, PropertyName and ReportingType are plain auto-properties that
     /// raise no notification.
     /// </summary>
@@ -48,6 +49,35 @@
         public object SourceValue { get; set; }
         public string PropertyName { get; set; }
         public ReportingValueType ReportingType { get; set; }
+        /// <summary>
+        /// The largest number of decimals an item can ask for. A TimeSpan counts in ticks of 100
+        /// nanoseconds, so its format has at most seven fraction digits.
+        /// </summary>
+        public const int MaxDecimals = 7;
+        private int? _decimals;
+        /// <summary>
+        /// Number of digits after the decimal separator in DisplayValue, from 0 to MaxDecimals.
+        /// Null, the default, keeps the usual precision of ReportingType. Numbers are rounded to
+        /// this precision, while times cut off the remaining digits. Types that show whole numbers,
+        /// heights, text or values shortened by KiloFormat ignore it.
+        /// </summary>
+        public int? Decimals
+        {
+            get
+            {
+                return _decimals;
+            }
+            set
+            {
+                // "F-1" would be read as a custom pattern, and a time format with more than seven
+                // fraction digits is invalid. Null passes, as both comparisons are then false.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Decimals must be between 0 and {MaxDecimals}.");
+                }
+                SetValue(ref _decimals, value, nameof(Decimals), nameof(DisplayValue));
+            }
+        }
         private string _title;
         public string Title
         {
@@ -150,17 +180,18 @@
                         case ReportingValueType.Vertical:
                             return GetDouble().ConvertFt().KiloFormat();
                         case ReportingValueType.Ft:
-                            // With a converted value of 12.25, F0 gives "12" and PreciseFt's F2
-                            // gives "12.25"; the decimal separator follows the current culture.
-                            return GetDouble().ConvertFt().ToString("F0");
+                            // Ft and PreciseFt differ only in their usual precision: without
+                            // Decimals, a converted value of 12.25 gives "12" here and "12.25" for
+                            // PreciseFt; the decimal separator follows the current culture.
+                            return FormatNumber(GetDouble().ConvertFt(), 0);
                         case ReportingValueType.PreciseFt:
-                            return GetDouble().ConvertFt().ToString("F2");
+                            return FormatNumber(GetDouble().ConvertFt(), 2);
                         case ReportingValueType.SourceInt:
                             return GetIntString();
                         case ReportingValueType.Percent:
-                            // P0 multiplies by 100, so 0.25 is shown as 25 percent, with the
-                            // culture's percent layout.
-                            return GetDouble().ToString("P0");
+                            // The P specifier multiplies by 100, so 0.25 is shown as 25 percent,
+                            // with the culture's percent layout.
+                            return FormatNumber(GetDouble(), 0, "P");
                         case ReportingValueType.SourceString:
                             return GetString();
                         case ReportingValueType.Uri:
@@ -175,34 +206,34 @@
                             // The custom "h" specifier shows only the Hours component, so whole
                             // days are left out, and minutes are not zero-padded: 1 h 5 min 7 s
                             // gives "1:5:07".
-                            return GetTimeSpan().ToString(@"h\:m\:ss");
+                            return GetTimeSpan().ToString(GetTimeFormat(0));
                         //Used as an alternative time format for showing milliseconds
                         case ReportingValueType.SourcePreciseTime:
-                            // "ff" shows hundredths by cutting off the rest, so 1.237 seconds
-                            // gives "0:0:01.23".
-                            return GetTimeSpan().ToString(@"h\:m\:ss\.ff");
+                            // Hundredths are the usual precision, and the rest is cut off, so
+                            // 1.237 seconds gives "0:0:01.23" unless Decimals says otherwise.
+                            return GetTimeSpan().ToString(GetTimeFormat(2));
                         case ReportingValueType.Hydration:
                             var l = GetDouble().ConvertLiters();
 
-                            return l.ToString("F1");
+                            return FormatNumber(l, 1);
                         case ReportingValueType.Cadence:
-                            return GetDouble().ToString("F0");
+                            return FormatNumber(GetDouble(), 0);
                         case ReportingValueType.ActivityDuration:
                             // This case and the CommonState cases below read shared state rather
                             // than the source property.
-                            return CommonState.LocationData.ActivityDuration.ToString(@"h\:m\:ss");
+                            return CommonState.LocationData.ActivityDuration.ToString(GetTimeFormat(0));
                         case ReportingValueType.Pace:
-                            return GetTimeSpan().ToString(@"h\:m\:ss");
+                            return GetTimeSpan().ToString(GetTimeFormat(0));
                         case ReportingValueType.ActivityAirtime:
-                            return CommonState.Account.LapSummary.ActivityMetrics.airTimeSpan.ToString(@"h\:m\:ss");
+                            return CommonState.Account.LapSummary.ActivityMetrics.airTimeSpan.ToString(GetTimeFormat(0));
                         case ReportingValueType.TodayCalories:
                             return CommonState.Account.LapSummary.TodayMetrics.Calories.KiloFormat();
                         case ReportingValueType.MaxSpeed:
-                            return string.Format("{0:F1}", CommonState.Account.LapSummary.TodayMetrics.MaxSpeed.ConvertSpeed());
+                            return FormatNumber(CommonState.Account.LapSummary.TodayMetrics.MaxSpeed.ConvertSpeed(), 1);
                         case ReportingValueType.SourceSpeed:
-                            return string.Format("{0:F1}", GetDouble().ConvertSpeed());
+                            return FormatNumber(GetDouble().ConvertSpeed(), 1);
                         case ReportingValueType.AverageSpeed:
-                            return string.Format("{0:F1}", CommonState.Account.LapSummary.TodayMetrics.AverageSpeed.ConvertSpeed());
+                            return FormatNumber(CommonState.Account.LapSummary.TodayMetrics.AverageSpeed.ConvertSpeed(), 1);
                         case ReportingValueType.Elevation:
                             // When there is no last position, the null-conditional yields null.
                             return CommonState.LocationData.LastPosition?.Altitude.ConvertVerticalKiloFormat();
@@ -213,23 +244,23 @@
                         case ReportingValueType.Descents:
                             return CommonState.Account.LapSummary.TodayMetrics.RunCount.ToString();
                         case ReportingValueType.Incline:
-                            return string.Format("{0:F1}", CommonState.Account.LapSummary.ActivityMetrics.Slope);
+                            return FormatNumber(CommonState.Account.LapSummary.ActivityMetrics.Slope, 1);
                         case ReportingValueType.Weight:
-                            return string.Format("{0:F1}", GetDouble().ConvertWeight());
+                            return FormatNumber(GetDouble().ConvertWeight(), 1);
                         case ReportingValueType.WeightGoals:
-                            return string.Format("{0:F1}", GetDouble().ConvertWeight());
+                            return FormatNumber(GetDouble().ConvertWeight(), 1);
                         // The trend value is shown as a weight, matching the lbs/kg unit in
                         // DisplayUnit.
                         case ReportingValueType.Trend:
-                            return string.Format("{0:F1}", GetDouble().ConvertWeight());
+                            return FormatNumber(GetDouble().ConvertWeight(), 1);
                         case ReportingValueType.F1:
-                            return string.Format("{0:F1}", GetDouble());
+                            return FormatNumber(GetDouble(), 1);
                         case ReportingValueType.BMI:
-                            return string.Format("{0:F1}", GetDouble());
+                            return FormatNumber(GetDouble(), 1);
                         case ReportingValueType.Height:
                             return GetDouble().HeightToString();
                         case ReportingValueType.PressureHpa:
-                            return GetDouble().ToString("F1");
+                            return FormatNumber(GetDouble(), 1);
                         default:
                             return null;
                     }
@@ -266,10 +297,39 @@
             }
         }
 
+        /// <summary>
+        /// Formats a number in the current culture with Decimals digits, or with defaultDecimals
+        /// when the item has no choice of its own. For example, 80.46 with a default of 1 gives
+        /// "80.5", and "80" once Decimals is 0.
+        /// </summary>
+        private string FormatNumber(object value, int defaultDecimals, string specifier = "F")
+        {
+            // The value stays an object so that string.Format accepts any numeric type and shows
+            // null as an empty string.
+            var format = "{0:" + specifier + (Decimals ?? defaultDecimals) + "}";
+            return string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Gives the TimeSpan format for Decimals, or for defaultDecimals when it is null. For
+        /// example, 2 gives "h\:m\:ss\.ff".
+        /// </summary>
+        private string GetTimeFormat(int defaultDecimals)
+        {
+            var decimals = Decimals ?? defaultDecimals;
+            var format = @"h\:m\:ss";
+            if (decimals > 0)
+            {
+                // The point is added only with digits after it, so 0 leaves no trailing dot.
+                format += @"\." + new string('f', decimals);
+            }
+            return format;
+        }
+
         private string GetDistance()
         {
             var dist = GetDouble();
-            return string.Format("{0:F2}", dist.ConvertDistance());
+            return FormatNumber(dist.ConvertDistance(), 2);
         }
 
         private TimeSpan GetTimeSpan()
